Every enemy and asteroid built for the Space scene drops from the same fixed table: a 30 chance of large treasure. The elite is no more rewarding than a basic enemy, and a small asteroid fragment pays out like a fighter. "Treasure-Small" is registered in the object pool, yet nothing ever drops it. Each kind of enemy should have its own drop table, chosen where the pool is built. Debris should drop small treasure, and elites should pay better. A drop that names treasure the pool does not hold should fail while the scene is being built.

The Space scene fills one ObjectPool with everything that gets spawned at runtime: the audio shot, two projectiles, two coins, seven enemy prefabs and two indestructible prefabs. Each enemy comes from the Enemy helper. Inside that helper the ItemDrop is hard-coded as a single entry, item "Treasure-Large" with chance 30. The comment above it says exactly that. So every prefab the helper makes carries an identical drop table, from the basic "Enemy" up to "EnemyElite", "Crocodile", the large asteroid and its three small fragments.

There is a visible gap. Coin("Treasure-Small", 5) is registered in the pool next to Coin("Treasure-Large", 20). The pool comment explains the registered names through their users, and for treasure it mentions only that "Treasure-Large" matches the ItemDrop entry. Nothing in the scene refers to the small coin. The helper already lets each prefab vary score, hitpoints, movement, speed, shooting, kill record and fragments. The loot it leaves behind is a property it does not let vary, and that is why the small treasure has no source.

I want each Enemy call in the pool list to state its own drop table. The helper should pass that table straight to ItemDrop.pool. The existing line builds a fresh array of Drop objects with an object initializer, so the pool field takes an array of Drop. The new parameter can therefore be a Drop[] that the helper assigns directly, with no conversion.

Where the parameter goes in the signature is forced. Enemy ends with params string[] fragments, and a params parameter has to be last, so the drop table sits just before it, after killRecord. The three fragment names for Asteroid-Large then follow the table, and the call reads in the same order as before. I am making the table a required parameter rather than giving it a default of the old single-entry table. With a default, a new enemy would quietly inherit large-treasure loot, and the reason for this work is that loot should be a deliberate choice per prefab. Only seven calls need updating, and all of them are in the same initializer.

The call sites would be noisy if each one built a Drop with an object initializer, so I am adding a small helper that takes the item name and the chance and returns a Drop. The file already names several helpers after the type they return: Shop returns Shop, Banner returns Banner, Enemy returns a prefab carrying Enemy. So a Drop method that returns Drop fits the file's style. C# resolves the Drop inside new Drop { ... } in a type context, so the method and the type do not collide.

That helper is also the right place to catch bad names, and the file's header already says names matter between pieces. A typo in a drop entry would probably only show up in play, when a kill asks the pool for a prefab it does not hold. I am keeping a short static array of the two treasure names that Coin registers, and the helper throws ArgumentException when the item is not in it. The exception fires while Space runs. Scenes are built from Scenes.Register, which both the program and the game tests call, so a misspelt drop would most likely surface in the test run rather than mid-game.

I considered checking against the pool's actual contents instead. I decided against it because it would mean reading names back off the built PooledObject components, and I am not sure how this engine layer exposes those names. The static list is cheap and sits next to the Coin calls it mirrors. To keep the two in step, I will reword the comment in Coin so it says the names must stay in that list for enemies to drop them.

For the tables themselves, I want the common case unchanged. "Enemy" and "Crocodile" keep exactly the old table, Drop("Treasure-Large", 30). "EnemyElite" gets Treasure-Large at 60 plus Treasure-Small at 30. Asteroid-Large gets Treasure-Small at 50. The three small fragments get Treasure-Small at 15 each, which stays low because one large asteroid breaks into fragments (numberOfFragments is 2 for it) and each fragment is another roll. How ItemDrop combines two entries in one table, whether it rolls each or picks one, depends on ItemDrop. That is probably independent rolls against each chance. Either way the elite's table is strictly better than the basic one.

Here are two concrete before-and-after cases. Today Asteroid-Small2 gets a pool holding one Drop with item "Treasure-Large" and chance 30. Afterwards it holds one Drop with item "Treasure-Small" and chance 15. Today EnemyElite gets the same single Treasure-Large 30 entry. Afterwards it gets two entries, Treasure-Large 60 and Treasure-Small 30. A hypothetical Drop("Treasure-Medium", 10) would today have nothing to compare against. Afterwards it throws ArgumentException with the message naming "Treasure-Medium" and the parameter name item, before any prefab is added to the pool.

Each call builds its own array inline, so no two prefabs share a Drop[] or any Drop instances. That matches the present behaviour, where each Enemy call constructs a new array inside the Add setup. Sharing one array among prefabs might be harmless, but I have no reason to take that risk. An empty table, new Drop[0], is still accepted and still gets an ItemDrop component. I am not adding a branch to skip the component, because the Enemy component is handed the dropper and probably expects it to exist. None of the current calls pass an empty table.

Several comments become false and need fixing. The file header lists items, fragments and projectiles as things that refer to pooled prefabs by name; drops join that list, along with a note that drop entries are checked against the treasure names. The pool comment's line about "Treasure-Large" matching the ItemDrop entry is replaced with a statement that both Treasure names match the drop tables, plus a sentence on what each kind of enemy drops. The comment in Enemy about "a 30 chance entry for Treasure-Large" now says the table is the one passed in. The helper's summary gets a clause about the drop table.

Nothing outside this file calls Enemy or needs the new Drop helper. The only pieces of this file used elsewhere are OneShotAudio and UIPrefab, which the Minigame scene uses to build its own pool and points notification, and neither is touched. The Indestructible prefabs have no Health and never die, so they get no table. The Coin helper keeps its signature and behaviour, and only its comment changes.

A test should pin down a few things. After Scenes.Register builds Space, the pooled "Asteroid-Small1" prefab's ItemDrop pool should hold a single entry for "Treasure-Small". The "EnemyElite" pool should hold both treasure names, with Treasure-Large at 60. "Enemy" should still hold only Treasure-Large at 30. A separate check should confirm that a drop naming unknown treasure fails at build time with ArgumentException, not at the first kill.

@@ -4,9 +4,10 @@
  * level controller with its segments and shop, and the whole UI, then hands the main references to
  * a GameManager built last. Several links are two-way and are set in two steps: the purchase menu
  * and the shop, and the pedestals and the shop. Names matter between pieces, because items,
- * fragments and projectiles refer to pooled prefabs by name, and those names must match the pool
- * entries registered here. Every Add setup runs immediately, so locals captured in the lambdas
- * hold their current values.
+ * fragments, projectiles and enemy drops refer to pooled prefabs by name, and those names must
+ * match the pool entries registered here; drop entries are checked against the treasure names
+ * when they are made. Every Add setup runs immediately, so locals captured in the lambdas hold
+ * their current values.
  */
 using System;
 using System.IO;
@@ -42,8 +43,11 @@
             var userManager = library.GetComponent<UserManager>();
 
             // Pool names are what other pieces look up: "Bullet" and "EnemyBullet" match the
-            // weapons' and EnemyAI's projectile names, "Treasure-Large" matches the ItemDrop
-            // entry, and the three Asteroid-Small names match Asteroid-Large's fragments.
+            // weapons' and EnemyAI's projectile names, the two Treasure names match the enemies'
+            // drop tables, and the three Asteroid-Small names match Asteroid-Large's fragments.
+            // Each enemy is given its own drop table: ordinary enemies keep a 30 chance of large
+            // treasure, the elite's is raised and adds small treasure, and debris drops only the
+            // small treasure, each fragment at a lower chance than the asteroid it came from.
             Build.Object("ObjectPool").Add<ObjectPool>(p => p.prefabs = new[]
             {
                 OneShotAudio(),
@@ -51,13 +55,21 @@
                 Build.Projectile("EnemyBullet", 8, 1, DamageSources.Enemy),
                 Coin("Treasure-Small", 5),
                 Coin("Treasure-Large", 20),
-                Enemy("Enemy", 10, 2, MovementType.Straight, 1f, true, "RecordEnemyKill"),
-                Enemy("EnemyElite", 25, 5, MovementType.Strafe3, 1f, true, "RecordEnemyKill"),
-                Enemy("Crocodile", 15, 2, MovementType.ChasePlayer, 1f, false, "RecordEnemyKill"),
-                Enemy("Asteroid-Large", 5, 4, MovementType.Straight, 0.5f, false, "RecordDebrisKill", "Asteroid-Small1", "Asteroid-Small2", "Asteroid-Small3"),
-                Enemy("Asteroid-Small1", 2, 1, MovementType.Straight, 0.5f, false, "RecordDebrisKill"),
-                Enemy("Asteroid-Small2", 2, 1, MovementType.BasicZigZag, 0.5f, false, "RecordDebrisKill"),
-                Enemy("Asteroid-Small3", 2, 1, MovementType.Straight, 1f, false, "RecordDebrisKill"),
+                Enemy("Enemy", 10, 2, MovementType.Straight, 1f, true, "RecordEnemyKill",
+                    new[] { Drop("Treasure-Large", 30) }),
+                Enemy("EnemyElite", 25, 5, MovementType.Strafe3, 1f, true, "RecordEnemyKill",
+                    new[] { Drop("Treasure-Large", 60), Drop("Treasure-Small", 30) }),
+                Enemy("Crocodile", 15, 2, MovementType.ChasePlayer, 1f, false, "RecordEnemyKill",
+                    new[] { Drop("Treasure-Large", 30) }),
+                Enemy("Asteroid-Large", 5, 4, MovementType.Straight, 0.5f, false, "RecordDebrisKill",
+                    new[] { Drop("Treasure-Small", 50) },
+                    "Asteroid-Small1", "Asteroid-Small2", "Asteroid-Small3"),
+                Enemy("Asteroid-Small1", 2, 1, MovementType.Straight, 0.5f, false, "RecordDebrisKill",
+                    new[] { Drop("Treasure-Small", 15) }),
+                Enemy("Asteroid-Small2", 2, 1, MovementType.BasicZigZag, 0.5f, false, "RecordDebrisKill",
+                    new[] { Drop("Treasure-Small", 15) }),
+                Enemy("Asteroid-Small3", 2, 1, MovementType.Straight, 1f, false, "RecordDebrisKill",
+                    new[] { Drop("Treasure-Small", 15) }),
                 Indestructible("IndestructibleL1", 1.6f),
                 Indestructible("IndestructibleS1", 0.8f),
             });
@@ -339,16 +351,18 @@
             // A solid 0.6 box, not a trigger, around a flat 0.5x0.1x0.5 model.
             go.Box(0.6f, 0.6f, 0.6f);
             go.Model(0.5f, 0.1f, 0.5f);
-            // ScoreValue is 5 for small treasure and 20 for large.
+            // ScoreValue is 5 for small treasure and 20 for large. The names must stay in
+            // TreasureNames for enemy drop tables to name them.
             go.Add<Collectible>(c => { c.ScoreValue = value; c.PickupSFX = new AudioClip("Coin", 0.3f); });
             return go.AddComponent<PooledObject>();
         }
 
         /// <summary>
         /// An enemy or asteroid: it moves on its own, its body hurts the ship, it dies to shots and
-        /// leaves a corpse whose "Alive" false clip records the kill and then disables it.
+        /// leaves a corpse whose "Alive" false clip records the kill and then disables it. Its
+        /// ItemDrop rolls the drop table it is given.
         /// </summary>
-        static PooledObject Enemy(string name, int score, int hitpoints, MovementType movement, float speed, bool shoots, string killRecord, params string[] fragments)
+        static PooledObject Enemy(string name, int score, int hitpoints, MovementType movement, float speed, bool shoots, string killRecord, Drop[] drops, params string[] fragments)
         {
             var go = Engine.Prefab(name);
             go.Box(0.8f, 1, 0.8f);
@@ -374,8 +388,9 @@
             Engine.AnimationEvent(anim, "Alive", false, "DisableGameObject");
             go.AddComponent<StatTracker>();
             go.Add<MovementAI>(m => { m.movementType = movement; m.speed = speed; m.zThreshold = 5; });
-            // Each enemy has a 30 chance entry for "Treasure-Large", the name of a pooled prefab.
-            var dropper = go.Add<ItemDrop>(d => d.pool = new[] { new Drop { item = "Treasure-Large", chance = 30 } });
+            // The drop table is the one passed in, built fresh by each call; every entry names a
+            // pooled treasure prefab.
+            var dropper = go.Add<ItemDrop>(d => d.pool = drops);
             go.Add<Enemy>(e =>
             {
                 e.Name = name;
@@ -410,6 +425,19 @@
                 Engine.AnimationEvent(anim, "Attack", null, "SpawnProjectile");
             }
             return go.AddComponent<PooledObject>();
+        }
+
+        // The treasure prefabs Coin registers in the pool; every drop entry must name one of them.
+        static readonly string[] TreasureNames = { "Treasure-Small", "Treasure-Large" };
+
+        /// <summary>One drop table entry: the name of a pooled treasure and its chance.</summary>
+        static Drop Drop(string item, int chance)
+        {
+            // A misspelt name would match no pool entry, so it is refused here, while the scene
+            // is built.
+            if (Array.IndexOf(TreasureNames, item) < 0)
+                throw new ArgumentException("No pooled treasure is named \"" + item + "\"", nameof(item));
+            return new Drop { item = item, chance = chance };
         }
 
         static PooledObject Indestructible(string name, float width)
